The Steam callback handlers repeat the same follow-up steps by hand. A rich presence join and a server change request each spell out the same choice between connecting now and reloading to the main menu. All three server state callbacks pair the state assignment with a version refresh, and the socket status handler closes connections with four identical calls and two nearly identical lost-connection branches. A later change can easily miss one copy. Each of these steps should exist once, with connection behaviour, ordering, log texts and the public SteamState field exactly as they are today.

The handlers here are thin: Steam raises an event, and the handler turns it into one or two game actions. The trouble is that several of them finish with the same action, written out in full each time. Nothing is broken today, because every copy agrees with its siblings. The weakness is that they agree only by hand, and nothing in the code says that they must.

The clearest case is joining a server. OnGameServerChangeRequested stores an endpoint in GameManager.QueuedServerIP and then asks GameSceneManager.IsMainMenuLoaded. If that is true it calls GameManager.StartNetworking with the Steam connection type, and otherwise it calls GameManager.QueueReloadToMainMenu. The rich presence handler ends in exactly the same if and else after queuing its own target. How the target arrives differs between the two, but what happens once it is queued does not.

I want that decision in a single private method, ConnectToQueuedServer, which both handlers call last. It takes no parameters, because the target already travels through GameManager's queued values and both existing copies rely on that. Passing an endpoint in would be a worse fit: the rich presence handler may have queued something other than an address, so the method would need to know about forms of target that it has no use for. The parsing stays with each handler, since the two inputs really are different.

The server state callbacks show the same pattern on a smaller scale. Each assigns SteamState, calls GameManager.Instance.SetVersionToAPI, and then writes its own log line. The first two steps belong together: a handler that set the state and forgot the refresh would probably leave the game showing an outdated status. A private SetSteamState that does both makes that omission harder to write.

I considered turning SteamState into a property whose setter performs the refresh. That would be compact, but SteamState is a public field and GameManager reads it to compare against Disconnected. Changing a field into a property alters the compiled member and gives a plain assignment a side effect that a reader would not expect. A private method keeps the field as it is and makes the refresh explicit at each call.

Order matters inside that method. SetVersionToAPI probably looks at the current state, so the assignment has to come before the refresh, just as it does in all three handlers now. The log line stays in each handler after the call, because the three messages differ and two of them also carry an EResult. Folding the messages into the shared method would mean passing a format and an optional result, which costs more than it saves.

The socket status handler has two layers of repetition. SteamNetworkingSockets.CloseConnection appears four times, always with the handle from the event, reason 0, a null debug string and true for linger. Those last three arguments are a policy of this client, so I would give them one home in a small private CloseConnection that takes only the handle. Its four call sites become three, because two of them merge.

The merge concerns the lost-connection branches. Dead, Linger, FinWait and ProblemDetectedLocally share one body; ClosedByPeer has another that logs the same text, closes the same handle and calls OnLostSteamConnection. The only difference is the argument: false in the first body, true in the second. That argument is entirely determined by the state, so one body can serve all five labels and pass the result of comparing m_eState with ClosedByPeer.

Take an event whose state is k_ESteamNetworkingConnectionState_ClosedByPeer. At present it reaches the second body, logs the lost or closed message with that state, closes the handle and calls OnLostSteamConnection(true). With the shared body it logs the same text, closes the handle with the same arguments, and the comparison yields true, so the network object receives the same value. For k_ESteamNetworkingConnectionState_FinWait, the present code passes false, and the comparison also yields false. Dead, Linger and ProblemDetectedLocally follow the FinWait path.

The close must still come before the notification. OnLostSteamConnection may well tear down or replace state in the client's network object, and I do not want the handle to outlive that. The shared body keeps log, close and notify in that sequence. The event data is a value handed to the handler, so closing the socket does not alter the m_eState that I read afterwards for the comparison.

The other two closing sites stay where they are and only use the shared close. The check for a client that is not on NetworkSteam, or has no serverSteam, logs its own message, closes and returns before the switch. The default branch warns for anything except the None state and then closes without calling OnLostSteamConnection. I leave both out of the lost-connection body, because routing them through it would notify the network object where nothing does so today.

For the join path, suppose a server change request arrives with the text 10.0.0.5:27016. The handler splits it and queues that endpoint. With the main menu loaded, both the present code and the new code call StartNetworking with EConnectionType.Steam. With a world open instead, both call QueueReloadToMainMenu and leave the endpoint queued. An address that IPAddress.Parse rejects still throws before the shared step is reached, so no connection attempt or reload starts for it.

No other part of the program has to change. The new methods are private, the handlers keep their names and signatures, and the existing callback registrations can keep pointing at them. The comments need some care: the note on the end states currently describes ClosedByPeer as sitting below with its own body, which stops being true, so it has to describe the single body. The remark about the main menu choice moves to the method that now makes that choice.

Testing this directly is awkward, since the handlers are private, static and tied to Steam types. If a seam is available, the check worth having feeds each of the five end states through the socket handler and asserts one close followed by one notification, with true only for ClosedByPeer. A None event should close without any notification. For joins, both request kinds should give the same outcome for each value of IsMainMenuLoaded, and each server callback should leave SteamState set before the version refresh runs.

@@ -156,28 +156,23 @@
 			if (ClientWrapper.Network is not NetworkSteam steamNetwork || steamNetwork.serverSteam == default)
 			{
 				Log.Write($"Not steam networking? connection from steamID {info.m_info.m_identityRemote.GetSteamID64()} gets closed");
-				SteamNetworkingSockets.CloseConnection(info.m_hConn, 0, null, true);
+				CloseConnection(info.m_hConn);
 				return;
 			}
 			switch (info.m_info.m_eState)
 			{
-				// These end states count as a local or unexpected loss (false). ClosedByPeer below
-				// passes true, and both close the handle first.
+				// Every end state closes the handle first and then reports the loss. Only
+				// ClosedByPeer reports true; the others count as a local or unexpected loss
+				// (false).
 				case ESteamNetworkingConnectionState.k_ESteamNetworkingConnectionState_Dead:
 				case ESteamNetworkingConnectionState.k_ESteamNetworkingConnectionState_Linger:
 				case ESteamNetworkingConnectionState.k_ESteamNetworkingConnectionState_FinWait:
 				case ESteamNetworkingConnectionState.k_ESteamNetworkingConnectionState_ProblemDetectedLocally:
-				{
-					Log.Write($"Lost/closed connection with {info.m_info.m_identityRemote.GetSteamID64()}, state: {info.m_info.m_eState}");
-					SteamNetworkingSockets.CloseConnection(info.m_hConn, 0, null, true);
-					steamNetwork.OnLostSteamConnection(false);
-					break;
-				}
 				case ESteamNetworkingConnectionState.k_ESteamNetworkingConnectionState_ClosedByPeer:
 				{
 					Log.Write($"Lost/closed connection with {info.m_info.m_identityRemote.GetSteamID64()}, state: {info.m_info.m_eState}");
-					SteamNetworkingSockets.CloseConnection(info.m_hConn, 0, null, true);
-					steamNetwork.OnLostSteamConnection(true);
+					CloseConnection(info.m_hConn);
+					steamNetwork.OnLostSteamConnection(info.m_info.m_eState == ESteamNetworkingConnectionState.k_ESteamNetworkingConnectionState_ClosedByPeer);
 					break;
 				}
 				case ESteamNetworkingConnectionState.k_ESteamNetworkingConnectionState_Connecting:
@@ -204,11 +199,20 @@
 					{
 						Log.WriteWarning($"Unhandled connection state: {info.m_info.m_eState}, closing connection");
 					}
-					SteamNetworkingSockets.CloseConnection(info.m_hConn, 0, null, true);
+					CloseConnection(info.m_hConn);
 					break;
 				}
 			}
 		}));
+	}
+
+	/// <summary>
+	/// Closes a socket connection the way every status change does: reason 0, no debug text and
+	/// linger enabled. It does not notify the client's NetworkSteam.
+	/// </summary>
+	private static void CloseConnection(HSteamNetConnection connection)
+	{
+		SteamNetworkingSockets.CloseConnection(connection, 0, null, true);
 	}
 
 	private static void OnGameRichPresenceJoinRequested(GameRichPresenceJoinRequested_t t)
@@ -229,16 +233,7 @@
 		{
 			GameManager.QueuedServerIP = ip; 
 		}
-		// When the main menu is loaded, networking starts now; otherwise a reload to the main menu
-		// is queued while the queued target stays in GameManager.
-		if (GameSceneManager.IsMainMenuLoaded)
-		{
-			GameManager.StartNetworking(Scenes.ConnectionScreen.EConnectionType.Steam);
-		}
-		else
-		{
-			GameManager.QueueReloadToMainMenu();
-		}
+		ConnectToQueuedServer();
 	}
 
 	private static void OnGameServerChangeRequested(GameServerChangeRequested_t t)
@@ -253,6 +248,16 @@
 		var strings = t.m_rgchServer.Split(':');
 		GameManager.QueuedServerIP = new IPEndPoint(IPAddress.Parse(strings[0]), Helper.ParseAs<ushort>(strings[1]));
 		
+		ConnectToQueuedServer();
+	}
+
+	/// <summary>
+	/// Acts on the join target that the caller has queued in GameManager. When the main menu is
+	/// loaded, networking starts now; otherwise a reload to the main menu is queued while the
+	/// target stays in GameManager.
+	/// </summary>
+	private static void ConnectToQueuedServer()
+	{
 		if (GameSceneManager.IsMainMenuLoaded)
 		{
 			GameManager.StartNetworking(Scenes.ConnectionScreen.EConnectionType.Steam);
@@ -288,24 +293,31 @@
 		Log.Write<CSteamID>("[SteamAPI] P2P connection request from {0}", t.m_steamIDRemote);
 	}
 
+	/// <summary>
+	/// Records the new server state and then refreshes the version through GameManager. The state
+	/// is assigned first, so the refresh already runs with the new value in place.
+	/// </summary>
+	private static void SetSteamState(ESteamConnectionState state)
+	{
+		SteamState = state;
+		GameManager.Instance.SetVersionToAPI();
+	}
+
 	private static void OnSteamServersConnected(SteamServersConnected_t t)
 	{
-		SteamState = ESteamConnectionState.Connected;
-		GameManager.Instance.SetVersionToAPI();
+		SetSteamState(ESteamConnectionState.Connected);
 		Welremex.Log.Write("[SteamAPI] Connected to steam servers");
 	}
 
 	private static void OnSteamServersConnectFailure(SteamServerConnectFailure_t t)
 	{
-		SteamState = ESteamConnectionState.Disconnected;
-		GameManager.Instance.SetVersionToAPI();
+		SetSteamState(ESteamConnectionState.Disconnected);
 		Welremex.Log.Write<EResult>("[SteamAPI] Failed to connect to steam servers with error: {0}", t.m_eResult);
 	}
 
 	private static void OnSteamServersDisconnected(SteamServersDisconnected_t t)
 	{
-		SteamState = ESteamConnectionState.Disconnected;
-		GameManager.Instance.SetVersionToAPI();
+		SetSteamState(ESteamConnectionState.Disconnected);
 		Welremex.Log.Write<EResult>("[SteamAPI] Lost connection to steam servers, error: {0}", t.m_eResult);
 	}
 
